Birds that get their look at startup, whether restored from the save or picked at random, always play the reaction animation, as if the player had just changed them. Let individual birds opt out so they can appear quietly, while existing birds keep reacting and later changes still animate.

Applying a material and playing a reaction are one operation here: the class applies body and eye materials by index and plays a reaction animation. That suits a player choosing a colour. But Start goes through the same SetSkin and SetEye calls, for the mother bird's restored choice and for the random picks, so a bird reacts merely because it came into the scene. Nothing in the inspector turns that off.

The tempting fix is an extra parameter on the setters. I prefer to leave their signatures alone: Parrot calls SetSkin with a single index, and inspector events may well be bound to these methods too. Instead I add a per-bird checkbox, skipReactionInStart, and let Start withdraw the "happy" and "hello" triggers once it has applied the look. Setting and resetting happen inside the same Start call, so the animator gets no chance to act on them in between. The materials and indices are still applied by the usual calls.

The checkbox is off by default, so existing prefabs and birds built from code behave as they do now. The reset also requires isMotherBird or randomizeAppearanceInStart, because a bird with neither flag gets no look from Start and should not lose a trigger someone else set. One side effect remains: on an opted-out bird with either flag, a "happy" or "hello" trigger set just before Start and not yet consumed is cleared too. That fits the wish for a quiet appearance, and the tooltip limits the promise to startup.

Take a randomized bird whose picks are skin 2 and eye 1. Today it gets both materials and reacts. With the option ticked it gets the same two materials and both triggers end up cleared; unticked, it reacts as before. A test should pin down both settings, check that a SetSkin call after Start still plays its reaction on an opted-out bird, and check that a bird with neither flag keeps a trigger set before Start.

@@ -1,7 +1,8 @@
 /*
  * Applies body and eye materials to a bird model by index and plays a reaction animation. A mother
  * bird restores its saved choice in Start and writes every later change back to the save. Birds
- * flagged for randomizing pick random materials instead.
+ * flagged for randomizing pick random materials instead. Either kind can be set to skip the
+ * reaction for the look it gets in Start.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public bool isMotherBird;
     [Tooltip("True for Vibe Island kewis and kewiDove.prefab, which randomizes its appearance when it is spawned in WallpaperScene")]
     public bool randomizeAppearanceInStart;
+    [Tooltip("True for birds that should appear without the happy and hello animations when Start restores or randomizes their look. Later changes still animate.")]
+    public bool skipReactionInStart;
 
     public int currentSkin;
     public int currentEye;
@@ -34,6 +37,14 @@
             // array.
             SetSkin( Random.Range( 0, skinMaterials.Length ) );
             SetEye( Random.Range( 0, eyeMaterials.Length ) );
+        }
+        // SetSkin and SetEye have just set these triggers. Resetting them before the animator
+        // updates keeps the bird quiet. Birds with neither flag got no look here, so their
+        // triggers are left alone.
+        if ( skipReactionInStart && ( isMotherBird || randomizeAppearanceInStart ) )
+        {
+            animator.ResetTrigger( "happy" );
+            animator.ResetTrigger( "hello" );
         }
     }
 
